Bot players all auto-fire at the same fish. Each of them takes the first fish in list order that is in range, so several bots at one table pour their shots into a single target and look obviously mechanical. Each bot should choose its own target at random among the fish it can currently hit, stay on it for a short burst of two to five shots, then choose again. It should choose again early if that fish leaves range or disappears. Auto fire for the human player must keep picking targets exactly as it does now.

CreateBulletAuto walks GameLogic.instance.listFish from index 0 and fires at the first fish that passes two tests: its world y is above the cannon's, and its local position lies within half the canvas width and height of the centre. It returns as soon as it has fired. Nothing in that selection depends on who is firing, apart from the height of the cannon.

That is the cause of the problem. All actors read the same list in the same order, so two bots whose cannons sit at similar heights reach the same answer. They stay on it until that fish leaves the canvas or drops out of the list, and then they all move to the next one together. Bots may well fire at different moments, but that only changes when they shoot and does nothing about where.

An example makes it concrete. Say the canvas is 1280 by 720, so the bounds are 640 and 360 either side of the centre, and the list holds A at local (700, 0), then B at (100, 50), C at (-200, 120) and D at (300, 200), all above every cannon. A fails because 700 is greater than 640. B passes, so under the present code three bots all fire at B, shot after shot, and C and D are never touched while B remains.

With the new behaviour each bot draws from B, C and D with equal chance. The chance that all three bots land on the same fish is one in nine, not a certainty, and even then they drift apart as their bursts end at different lengths. One bot might fire three times at C and then four at B, while another opens with five at D. That is the spread the table needs.

The smallest fix would be a fresh random fish on every shot. I decide against it because the cannon rotates to face its target on each shot, so a bot would swing back and forth across the screen with every bullet. That looks as artificial as the present behaviour. Holding a fish for a handful of shots reads more like a person who has chosen something to hunt, and it costs only two private fields: the held fish and the number of shots left on it.

The file already has a targetFish field, and reusing it is tempting. It belongs to the other auto routine, though, which probably pairs it with an index and a wrap flag that mean something only for its own scan. Mixing a second meaning into it would make both routines harder to follow. A separate botTargetFish keeps the two independent.

For the draw itself I prefer a single pass to building a temporary list of candidates. GetBotTarget counts the fish in range as it goes and replaces its current pick with probability one over that count. With B, C and D, B is taken first, survives C with chance one half and survives D with chance two thirds, which gives one third; C and D come out at one third as well. No collection is allocated for a shot, which suits code that runs during play.

The same pass also handles the held fish. If shots remain and the fish is met in the list and is in range, it is returned at once. If it has left the canvas, fallen to or below the cannon's height, or gone from the list, the loop never returns it, and the pass ends with a new draw already made. So there is no separate step for dropping a stale target, and a bot never wastes a turn on a fish that is gone.

Both the picker and the firing loop need the range test, and two copies of that long condition would soon disagree. I move it into IsInAutoRange with the same comparisons: a strict greater-than for height, and inclusive bounds for the canvas edges. A fish at exactly x 640 on that example canvas still counts, and one level with the cannon still does not. The loop then asks first whether this fish is the one the actor may fire at, and then whether it is in range.

For the human player the first question is always true, because property.isBoot is false, so the loop reduces to the present scan. In the example the player still fires at B, and no random draw happens on that path. The choice between the fish's current position and its predicted one stays inside the same inner block, so a bot aims at its fish in the same way as before. Only the choice of fish differs.

If no fish is in range, GetBotTarget returns null. None of the live fish in the list equals null, so the bot fires nothing and the call falls through to the gem restore, as it does now when no fish qualifies. The burst length is drawn even in that case, but it has no effect: the next call finds no held fish to match and draws both again. The picker is called only inside the existing check that the list is present and not empty, so it needs no check of its own.

The burst counter goes down where the shot has really been made, just before the return, and only for bots. Counting there and not in the picker keeps the number honest as a count of bullets. The upper bound needs care, because the integer form of Random.Range excludes its maximum; I pass MAX_SHOT_AI_PER_FISH + 1 so that five is possible. The two limits are private constants. They could later move next to whatever holds the other bot settings, but nothing calls for that today.

Actors come from a pool and ResetInfo is called on them, so both fields have to be cleared there; otherwise a new bot could begin by finishing its predecessor's burst. Fish are probably pooled too, which leaves one small oddity: a held fish could vanish and come back as a different one between two shots. The bot would then fire its few remaining shots at the newcomer, which is harmless. When a burst ends, the same fish may also be drawn again. I allow that, because with only one fish in range there is nothing else to choose.

A test should pin the human path first: with A out of range and B, C and D in range, the player's shot always goes to B. For a bot, it should show that every in-range fish is chosen over many draws and A never is, that a burst lasts between two and five shots while its fish stays in range, and that moving the held fish out of the canvas makes the next shot go elsewhere. A last case should reset an actor in mid-burst and check that no target carries over. The summary on CreateBulletAuto and the comment beside its return both speak of the first qualifying fish, so they have to change as well.

@@ -80,6 +80,21 @@
         /// </summary>
         private bool endCheck = false;
         private bool lastStateAuto = false;
+
+        /// <summary>
+        /// Fewest and most shots a bot fires at one fish before it picks again.
+        /// </summary>
+        private const int MIN_SHOT_AI_PER_FISH = 2;
+        private const int MAX_SHOT_AI_PER_FISH = 5;
+        /// <summary>
+        /// Fish a bot is currently firing at, chosen by GetBotTarget. Not used for human players.
+        /// </summary>
+        private Fish botTargetFish;
+        /// <summary>
+        /// Shots the bot still has to fire at botTargetFish; at 0 the next shot picks a new fish.
+        /// </summary>
+        private int botShotsLeft = 0;
+
 		/// <summary>
 		/// State of the two-call pause and resume done by the parameterless TurnOnOffAuto.
 		/// </summary>
@@ -476,8 +491,8 @@
         #region Auto Shooting
 
         /// <summary>
-        /// Fires one auto shot at most, at the first fish in list order that is above the cannon in
-        /// world space and inside the canvas in local space.
+        /// Fires one auto shot at most, at a fish accepted by IsInAutoRange. A human player gets
+        /// the first such fish in list order; a bot fires at the fish GetBotTarget holds for it.
         /// </summary>
         public void CreateBulletAuto()
         {
@@ -491,15 +506,14 @@
                 var listFish = GameLogic.instance.listFish;
                 if (listFish != null && listFish.Count > 0)
                 {
+                    // Null for a human player, and for a bot that has no fish in range.
+                    var botTarget = property.isBoot ? GetBotTarget() : null;
                     for (int i = 0; i < listFish.Count; i++)
                     {
-                        var position_x = listFish[i].rectTransform.localPosition.x;
-                        var position_y = listFish[i].rectTransform.localPosition.y;
-                        // Only fish above the cannon and inside the canvas bounds (bounds in local
-                        // coordinates) are considered.
-                        if (listFish[i].rectTransform.position.y > this.gameObject.transform.position.y)
+                        // A bot skips every fish but its own; a human player considers them all.
+                        if (property.isBoot == false || listFish[i] == botTarget)
                         {
-                            if ((position_x >= -Constant.canvasWidth / 2f) && (position_x <= Constant.canvasWidth / 2f) && (position_y >= -Constant.canvasHeight / 2f && (position_y <= Constant.canvasHeight / 2f)))
+                            if (IsInAutoRange(listFish[i]))
                             {
                                 // Distance is measured between cannon and fish in local
                                 // coordinates.
@@ -528,8 +542,13 @@
                                     CreateBulletObject(mouseWorldCenter);
                                 }
 
-                                // Only the first qualifying fish is shot; returning here also
-                                // skips the gem restore below.
+                                // Counted only once the bullet is out, so a burst is a number of
+                                // real shots.
+                                if (property.isBoot)
+                                    botShotsLeft--;
+
+                                // Only one fish is shot per call; returning here also skips the
+                                // gem restore below.
                                 return;
                             }
                         }
@@ -554,6 +573,51 @@
             }
         }
         
+        /// <summary>
+        /// True for a fish above the cannon in world space and inside the canvas bounds in local
+        /// coordinates, edges included.
+        /// </summary>
+        private bool IsInAutoRange(Fish fish)
+        {
+            var position_x = fish.rectTransform.localPosition.x;
+            var position_y = fish.rectTransform.localPosition.y;
+            return (fish.rectTransform.position.y > this.gameObject.transform.position.y) &&
+                (position_x >= -Constant.canvasWidth / 2f) && (position_x <= Constant.canvasWidth / 2f) &&
+                (position_y >= -Constant.canvasHeight / 2f) && (position_y <= Constant.canvasHeight / 2f);
+        }
+
+        /// <summary>
+        /// Returns the fish this bot should fire at, or null when none is in range. The held fish
+        /// is kept while it has shots left and stays in range; otherwise a new one is drawn at
+        /// random together with a new number of shots.
+        /// </summary>
+        private Fish GetBotTarget()
+        {
+            var listFish = GameLogic.instance.listFish;
+            Fish picked = null;
+            int candidates = 0;
+            for (int i = 0; i < listFish.Count; i++)
+            {
+                var fish = listFish[i];
+                if (!IsInAutoRange(fish))
+                    continue;
+
+                if (botShotsLeft > 0 && fish == botTargetFish)
+                    return fish;
+
+                // The n-th candidate replaces the pick with chance 1/n, so every fish in range is
+                // equally likely at the end.
+                candidates++;
+                if (UnityEngine.Random.Range(0, candidates) == 0)
+                    picked = fish;
+            }
+
+            botTargetFish = picked;
+            // The integer Random.Range excludes its upper bound.
+            botShotsLeft = UnityEngine.Random.Range(MIN_SHOT_AI_PER_FISH, MAX_SHOT_AI_PER_FISH + 1);
+            return picked;
+        }
+
         //bat tat trang thai auto shooting
         public void TurnOnOffAuto(bool state)
 		{
@@ -872,6 +936,9 @@
             vectorDirection = Vector2.zero;
             isReChangePosititionBySittingId = false;
             lastStateAuto = false;
+            // The next bot to use this pooled actor must not finish the previous one's burst.
+            botTargetFish = null;
+            botShotsLeft = 0;
             // The info view is hidden before its reference is dropped.
             actorView.infoActorView.gameObject.SetActive(false);
             actorView.fireGun.Hide();
